The matrix class can only build a rotation from yaw, pitch and roll all at once. There is no direct way to rotate about a single axis, none to rotate about an arbitrary axis, and none to read yaw, pitch and roll back out of an orientation. Game code has to fake single-axis turns with FromYPR and two zero angles, and cannot recover angles it never stored. The class should offer these basic rotations and the reverse of FromYPR. Existing results, including FromYPR's exact output, must stay the same, and the rotation convention should be documented.

Today FromYPR is the only way the class builds a rotation. It takes a vector whose X is yaw, Y is pitch and Z is roll. Inside the method it writes three local matrices by hand, named roll, pitch and yaw, and returns roll * pitch * yaw. Those three locals are exactly the single-axis rotations a caller would want on their own: roll turns about Z, pitch about X and yaw about Y. They are trapped inside the method. A caller who wants to turn an entity ninety degrees about X has to build a vector with two zero components and go through FromYPR. That works, but the intent is hidden and two throwaway multiplications with identities come along with it.

There are two further gaps. First, nothing rotates about an arbitrary axis, which is the natural operation for spinning an object about its own tilted axis or for a rotation taken from animation data. Second, nothing goes the other way. An orientation built with FromYPR, then multiplied, loaded or interpolated, cannot be turned back into the three angles. DemoEntity sets Orientation from FromYPR of a spline point. Anything that wants to report or blend those angles afterwards has no way to get them back.

I want to lift the three single-axis rotations out into public static builders next to Scale and TranslationMatrix: RotationX, RotationY and RotationZ, each taking an angle in radians. Their entries must match what FromYPR writes today. RotationX puts c in M22 and M33, s in M23 and -s in M32. RotationY puts c in M11 and M33, -s in M13 and s in M31. RotationZ puts c in M11 and M22, s in M12 and -s in M21. These are the usual Direct3D row-vector forms, which fits the class summary's promise of the row-vector convention.

FromYPR then becomes RotationZ(ypr.Z) * RotationX(ypr.Y) * RotationY(ypr.X). I considered leaving its body alone and only adding the new builders, but then the same sine and cosine layout would live in two places and could drift apart. Rebuilding FromYPR on the builders keeps a single source of truth. Its output does not change by a single bit. The cosines and sines are computed the same way, as Math.Cos or Math.Sin of the float widened to double and cast back, and the same three matrices are multiplied in the same order by the same operator. So DemoEntity and every other caller get exactly what they get now.

For the arbitrary axis I use the standard formula with t = 1 - c, written in the row-vector layout. M11 = t·x·x + c, M12 = t·x·y + s·z, M13 = t·x·z - s·y, and the other six entries follow the same pattern. I checked it against the single-axis builders. With the axis (0,0,1), M11 and M22 become c, M12 becomes s and M21 becomes -s, which is RotationZ. With (1,0,0) it reduces to RotationX, and with (0,1,0) to RotationY. So one consistent handedness runs through all of them.

The axis must be unit length for that formula. I would rather not call Normalize on the argument, because I am not sure RXVector3 is a value type, and normalizing in place could change the caller's vector. Instead I compute the length from RXVector3.Dot(axis, axis), which the class already uses in LookAtLH, and divide the components into locals. A zero-length axis has no direction, so the method returns the identity rather than dividing by zero and filling the matrix with NaN.

The reverse, ToYPR, needs the product written out. Multiplying RotationZ, RotationX and RotationY by hand gives M32 = -sin(pitch), M31 = cos(pitch)·sin(yaw), M33 = cos(pitch)·cos(yaw), M12 = sin(roll)·cos(pitch) and M22 = cos(roll)·cos(pitch). From that, pitch is asin(-M32), yaw is atan2(M31, M33) and roll is atan2(M12, M22). Because of the atan2 calls, the common positive factor cos(pitch) cancels out. Pitch comes back in [-π/2, π/2], and yaw and roll come back in [-π, π].

I clamp -M32 into [-1, 1] before Asin. A rotation that has gone through a few float multiplications can carry an entry like 1.0000001, and Math.Asin of that returns NaN.

The other edge is gimbal lock. When pitch is ±π/2, cos(pitch) is zero and the four entries used for yaw and roll all vanish, so atan2 would return noise. In that case yaw and roll turn about the same axis and only their sum or difference is defined. I fix roll at 0 and read yaw from row one. With roll at 0, M11 = cos(yaw) and M13 = -sin(yaw), so yaw = atan2(-M13, M11). I checked this for both signs. With pitch +π/2 the recovered yaw is yaw - roll, and with -π/2 it is yaw + roll. In both cases FromYPR of the recovered angles rebuilds every entry of the original matrix, so the round trip holds even though the angles differ. The switch happens when |sin(pitch)| reaches 0.99999. At that point cos(pitch) is still about 0.0045, so the normal branch never works on entries that have shrunk into rounding noise.

ToYPR returns three floats through out parameters instead of an RXVector3. I only know RXVector3 through its X, Y and Z getters, Cross, Dot, Normalize and subtraction, so I do not want to guess at a constructor. It is an instance method because it reads this matrix. It assumes a pure rotation, since scale in the upper 3x3 would distort the asin, and the summary says so.

Now two concrete inputs. FromYPR with yaw 0.5 and zero pitch and roll gives M11 = M33 ≈ 0.8776, M31 ≈ 0.4794, M13 ≈ -0.4794 and M32 = 0. That is the same before and after the rework. ToYPR then gives pitch = asin(0) = 0, yaw = atan2(0.4794, 0.8776) = 0.5 and roll = atan2(0, 1) = 0. For RotationAxis with the axis (0, 2, 0) and the angle π/2, the length is 2, so the components become (0, 1, 0) and s is 1. Because the angle passes through a float, c is about zero rather than exactly zero. The result has M13 = -1, M31 = 1, M22 = 1, and M11 and M33 about zero, the same as RotationY(π/2). Under the present code the nearest equivalent is FromYPR with yaw π/2 and zeros elsewhere, and there is no way at all to get the angles back.

The documentation needs three touches. The class summary should state the rotation direction. With RotationZ, the X axis (1,0,0) maps to (c, s, 0), so X turns toward Y. That is counter-clockwise seen from the usual viewpoint looking down +Z. Seen from the positive end of the axis looking toward the origin, it is clockwise, which is the left-handed rule and worth writing down. The FromYPR summary gains a sentence naming its equivalent product and its inverse. The TransposeMatrix summary can point out that for a pure rotation the transpose is the inverse, which is cheaper and more exact than the Gauss-Jordan Invert.

Nothing existing is renamed or re-signatured, and no caller changes. LookAtLH, the projections, Scale, TranslationMatrix, Invert and the multiply operator are not touched.

A test should pin down several things. FromYPR must produce identical entries for a spread of angles before and after. RotationAxis must equal each single-axis builder for a non-unit axis, and must return the identity for the zero axis. ToYPR must round-trip FromYPR for random angles inside its output ranges. At pitch ±π/2 with a nonzero roll, FromYPR of the returned angles must match the original matrix to within a small tolerance.

@@ -5,6 +5,8 @@
     /// <summary>
     /// 4x4 matrix in Direct3D's row-vector convention: a vector is multiplied from the left and
     /// the translation sits in M41..M43. A class, so Clone before changing a shared matrix.
+    /// Rotations are left-handed: looking from the positive end of an axis toward the origin,
+    /// a positive angle turns clockwise.
     /// </summary>
     public class RXMatrix
     {
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// Transposes the given matrix in place and returns it.
+        /// Transposes the given matrix in place and returns it. For a pure rotation this is also
+        /// its inverse, cheaper and more exact than Invert.
         /// </summary>
         public static RXMatrix TransposeMatrix(RXMatrix mat)
         {
@@ -191,28 +194,95 @@
         }
 
         /// <summary>
+        /// Rotation by angle radians about the X axis.
+        /// </summary>
+        public static RXMatrix RotationX(float angle)
+        {
+            float c = (float)Math.Cos(angle), s = (float)Math.Sin(angle);
+            RXMatrix ret = new RXMatrix();
+            ret.M22 = c; ret.M23 = s;
+            ret.M32 = -s; ret.M33 = c;
+            return ret;
+        }
+
+        /// <summary>
+        /// Rotation by angle radians about the Y axis.
+        /// </summary>
+        public static RXMatrix RotationY(float angle)
+        {
+            float c = (float)Math.Cos(angle), s = (float)Math.Sin(angle);
+            RXMatrix ret = new RXMatrix();
+            ret.M11 = c; ret.M13 = -s;
+            ret.M31 = s; ret.M33 = c;
+            return ret;
+        }
+
+        /// <summary>
+        /// Rotation by angle radians about the Z axis.
+        /// </summary>
+        public static RXMatrix RotationZ(float angle)
+        {
+            float c = (float)Math.Cos(angle), s = (float)Math.Sin(angle);
+            RXMatrix ret = new RXMatrix();
+            ret.M11 = c; ret.M12 = s;
+            ret.M21 = -s; ret.M22 = c;
+            return ret;
+        }
+
+        /// <summary>
+        /// Rotation by angle radians about an arbitrary axis through the origin. The axis need
+        /// not be normalized and is not changed; a zero-length axis gives the identity.
+        /// </summary>
+        public static RXMatrix RotationAxis(RXVector3 axis, float angle)
+        {
+            RXMatrix ret = new RXMatrix();
+            float len = (float)Math.Sqrt(RXVector3.Dot(axis, axis));
+            if (len == 0)
+                return ret;
+            float x = axis.X / len, y = axis.Y / len, z = axis.Z / len;
+            float c = (float)Math.Cos(angle), s = (float)Math.Sin(angle), t = 1 - c;
+
+            ret.M11 = t * x * x + c; ret.M12 = t * x * y + s * z; ret.M13 = t * x * z - s * y;
+            ret.M21 = t * x * y - s * z; ret.M22 = t * y * y + c; ret.M23 = t * y * z + s * x;
+            ret.M31 = t * x * z + s * y; ret.M32 = t * y * z - s * x; ret.M33 = t * z * z + c;
+            return ret;
+        }
+
+        /// <summary>
         /// Rotation from yaw (X, about Y), pitch (Y, about X) and roll (Z, about Z) in radians,
-        /// applied roll first, then pitch, then yaw.
+        /// applied roll first, then pitch, then yaw. The same as
+        /// RotationZ(roll) * RotationX(pitch) * RotationY(yaw); ToYPR reverses it.
         /// </summary>
         public static RXMatrix FromYPR(RXVector3 ypr)
         {
-            float cy = (float)Math.Cos(ypr.X), sy = (float)Math.Sin(ypr.X);
-            float cp = (float)Math.Cos(ypr.Y), sp = (float)Math.Sin(ypr.Y);
-            float cr = (float)Math.Cos(ypr.Z), sr = (float)Math.Sin(ypr.Z);
-
-            RXMatrix roll = new RXMatrix();
-            roll.M11 = cr; roll.M12 = sr;
-            roll.M21 = -sr; roll.M22 = cr;
-
-            RXMatrix pitch = new RXMatrix();
-            pitch.M22 = cp; pitch.M23 = sp;
-            pitch.M32 = -sp; pitch.M33 = cp;
-
-            RXMatrix yaw = new RXMatrix();
-            yaw.M11 = cy; yaw.M13 = -sy;
-            yaw.M31 = sy; yaw.M33 = cy;
-
-            return roll * pitch * yaw;
+            return RotationZ(ypr.Z) * RotationX(ypr.Y) * RotationY(ypr.X);
+        }
+
+        /// <summary>
+        /// Recovers yaw, pitch and roll in radians from a pure rotation built like FromYPR, so that
+        /// FromYPR of the results rebuilds the rotation. Pitch lies in [-PI/2, PI/2], yaw and roll
+        /// in [-PI, PI]. At pitch +-PI/2 yaw and roll turn about the same axis; roll is then 0.
+        /// Scale or shear in the upper 3x3 give meaningless angles.
+        /// </summary>
+        public void ToYPR(out float yaw, out float pitch, out float roll)
+        {
+            float sp = -M32;
+            if (sp > 1)
+                sp = 1;
+            else if (sp < -1)
+                sp = -1;
+            pitch = (float)Math.Asin(sp);
+
+            if (Math.Abs(sp) < 0.99999f)
+            {
+                yaw = (float)Math.Atan2(M31, M33);
+                roll = (float)Math.Atan2(M12, M22);
+            }
+            else
+            {
+                yaw = (float)Math.Atan2(-M13, M11);
+                roll = 0;
+            }
         }
     }
 }
